An edit tool accepts any sample provider as its source, but nothing tells callers what that source supports. With a source that has no Position or Length, such as a signal generator, reading those properties on the tool throws a NullReferenceException, and cloning yields a copy without a source. Callers need to know beforehand, so that a seek bar or a duplicate command can be disabled. Please give every tool readable CanSeek, HasLength and CanClone properties that answer for the whole chain below it and are false when no source is set. Existing members keep their present behaviour.

The tools form a chain, and each node forwards its position, length and time properties to SourceProvider by reflection. GetSourceProviderProperty takes the name of the calling property, looks it up on the runtime type of the source and reads the value. SetSourceProviderProperty does the same for writing. The header comment states the condition behind this: the source must expose a public property of that name and type. Nothing checks that condition, and nothing reports whether it holds.

Init takes a plain ISampleProvider, and that interface promises only WaveFormat and Read. So a source without Position is a legal argument, and the gap shows up only later. GetProperty then returns null, and calling GetValue or SetValue on that null reference throws a NullReferenceException. The existing comment on GetSourceProviderProperty admits as much. A caller has no way to find out beforehand except by catching that exception.

Take a tool initialised with NAudio's SignalGenerator, which has neither Position nor Length. Today, reading Position on the tool ends in GetProperty("Position") returning null, and the read throws. With the new properties, CanSeek and HasLength both return false for that tool, so the caller can skip the read. If the caller reads Position anyway, it still gets the NullReferenceException it gets now.

With an AudioFileReader as the source, Position is a readable and writable long, CurrentTime is a readable and writable TimeSpan, and Length and TotalTime can be read. CanSeek and HasLength are therefore true, and so is CanClone, because a fresh reader on the same file is the case that CloneSourceProvider documents. Forwarding returns the same values for this source as before, since the lookup is still GetProperty on the same runtime type.

The obvious implementation, a reflection check on the direct source, is wrong for chains. If the source is another tool, that tool declares Position itself through the base class, so the lookup always succeeds even when a SignalGenerator sits two levels down. The answer has to come from the bottom of the chain. That is why each of the three properties first tests whether SourceProvider is a BaseAudioEditToolProvider and, if so, returns that tool's own answer.

I considered making the forwarded properties return zero when the source lacks them. That would hide the problem instead of reporting it: a position of 0 looks like the start of a file, and a setter that does nothing looks like a successful seek. It would also change what callers get today. FFmpegAudioHelper, for instance, reads Length and only computes a percentage when it is above zero. Separate yes-or-no properties leave these paths alone.

The check has to match what the forwarding really needs. GetSourceProviderProperty casts a boxed value to T, and unboxing demands the exact type, so a source whose Position is an int would still fail with an InvalidCastException. SourceSupports therefore compares PropertyType with typeof(T) for equality and does not settle for a matching name. It also requires CanRead, and for seeking CanWrite, so a source with a read-only Position gives CanSeek false although its position can be read.

There is one more case in which the properties exist but may not work. A WaveStream is a Stream, and a stream that reports CanSeek as false is allowed to throw from both Position and Length. Reflection alone would call such a source seekable. SourceSupports therefore asks the stream first and returns false if the stream denies seeking. This applies to HasLength too, because the Stream contract ties Length to seeking in the same way.

I group the properties by how callers use them. CanSeek covers Position and CurrentTime together, because a caller that seeks by time needs the same guarantee as one that seeks by bytes. HasLength covers Length and TotalTime. They stay separate from each other because a source may know its length without letting anyone move its position, and a caller that only shows progress should not be refused for that.

CanClone needs no reflection. The comment on CloneSourceProvider names two kinds of source that can be copied, a tool chain and an AudioFileReader, and says that any other type yields null. AudioEditorProvider assigns that result straight to the clone's SourceProvider, so the copy ends up without a source. CanClone follows the same two cases, and I note in its comment that they must stay in step. It does not promise that the file can still be opened, since finding that out would mean opening it.

The missing source needs care as well. Uninit sets SourceProvider to null, and a tool has no source before Init either. The type tests are false for null, and FindSourceProperty uses a null-conditional call, so all three properties return false without throwing. The forwarding methods now share FindSourceProperty. With no source they receive null and throw a NullReferenceException on GetValue or SetValue, which is the same exception type that SourceProvider.GetType() raises now.

I compute the answers on every read and do not store them in Init. SourceProvider has a protected setter, and AudioEditorProvider assigns it directly on a clone without going through Init, so a stored answer could go stale. The cost is a few property lookups at the bottom of the chain, which is fine for something a user interface asks occasionally and the read path never asks.

The new properties are virtual because the members they describe are virtual too. A derived tool that computes its own Length, or that overrides the forwarding methods, can then correct the answer. I still have to check whether any existing tool does this in a way that makes the default answer wrong, and whether one already has a member with one of these names. In that second case the compiler would only warn about hiding.

Tests should pin down the chain behaviour first. A tool over a tool over a SignalGenerator must give false for all three properties, and the same chain over an AudioFileReader must give true for all three. A small fake provider with a read-only long Position should make CanSeek false, and one with an int Length should make HasLength false. A tool after Uninit should answer false throughout. Finally, reading Position over the SignalGenerator should still throw a NullReferenceException, so that the existing behaviour is fixed too.

@@ -4,9 +4,12 @@
  * the source by reflection, using the calling property's name, so the source must expose a public
  * property of that name and type. Disposing a node also disposes its source, so disposing the top
  * node releases the whole chain below it.
+ * Not every sample provider has those properties or can be copied: CanSeek, HasLength and CanClone
+ * tell what the chain below a node supports, without touching its position.
  */
 using NAudio.Wave;
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace TorlaVex.AudioClips.Core.Editor
@@ -21,6 +24,9 @@
         #endregion
         #region 属性
         public virtual ISampleProvider SourceProvider { get; protected set; }
+        /// <summary>
+        /// Forwarded to the source, as is CurrentTime. Both may throw when CanSeek is false.
+        /// </summary>
         public virtual long Position
         {
             get => GetSourceProviderProperty<long>();
@@ -40,6 +46,40 @@
             get => GetSourceProviderProperty<TimeSpan>();
         }
 
+        /// <summary>
+        /// Tells whether Position and CurrentTime can be both read and set. Every tool declares
+        /// these properties itself, so a tool used as source is asked for its own answer and the
+        /// provider at the bottom of the chain decides. False while there is no source.
+        /// </summary>
+        public virtual bool CanSeek
+        {
+            get
+            {
+                if (SourceProvider is BaseAudioEditToolProvider tool)
+                {
+                    return tool.CanSeek;
+                }
+                return SourceSupports<long>(nameof(Position), true)
+                    && SourceSupports<TimeSpan>(nameof(CurrentTime), true);
+            }
+        }
+        /// <summary>
+        /// Tells whether Length and TotalTime can be read. Decided by the bottom of the chain, like
+        /// CanSeek. False while there is no source.
+        /// </summary>
+        public virtual bool HasLength
+        {
+            get
+            {
+                if (SourceProvider is BaseAudioEditToolProvider tool)
+                {
+                    return tool.HasLength;
+                }
+                return SourceSupports<long>(nameof(Length), false)
+                    && SourceSupports<TimeSpan>(nameof(TotalTime), false);
+            }
+        }
+
         public BaseAudioEditToolProvider()
         {
             LockObject = new object();
@@ -47,17 +87,40 @@
 
         /// <summary>
         /// CallerMemberName supplies the property name, for example Position. If the source type
-        /// has no such property, GetProperty returns null and the call throws.
+        /// has no such property, FindSourceProperty returns null and the call throws.
         /// </summary>
         protected virtual T GetSourceProviderProperty<T>([CallerMemberName] string propertyName = null)
         {
-            var sourcePType = SourceProvider.GetType();
-            return (T)sourcePType.GetProperty(propertyName).GetValue(SourceProvider);
+            return (T)FindSourceProperty(propertyName).GetValue(SourceProvider);
         }
         protected virtual void SetSourceProviderProperty<T>(T value, [CallerMemberName] string propertyName = null)
         {
-            var sourceType = SourceProvider.GetType();
-            sourceType.GetProperty(propertyName).SetValue(SourceProvider, value);
+            FindSourceProperty(propertyName).SetValue(SourceProvider, value);
+        }
+        /// <summary>
+        /// Looks up a public property on the source's runtime type. Null if there is no source or
+        /// the source has no such property.
+        /// </summary>
+        private PropertyInfo FindSourceProperty(string propertyName)
+        {
+            return SourceProvider?.GetType().GetProperty(propertyName);
+        }
+        /// <summary>
+        /// Checks that forwarding a property to the source can work. The type must be exactly T,
+        /// because GetSourceProviderProperty unboxes the value. A stream that cannot seek may throw
+        /// from its position and length properties, so it counts as not supporting them.
+        /// </summary>
+        private bool SourceSupports<T>(string propertyName, bool writable)
+        {
+            if (SourceProvider is WaveStream stream && !stream.CanSeek)
+            {
+                return false;
+            }
+            var property = FindSourceProperty(propertyName);
+            return property != null
+                && property.PropertyType == typeof(T)
+                && property.CanRead
+                && (property.CanWrite || !writable);
         }
 
 
@@ -77,8 +140,23 @@
             return Read(buf.FloatBuffer, offset / 4, readFloat) * 4;
         }
         /// <summary>
+        /// Tells whether the source is of a kind that CloneSourceProvider can copy; keep the two in
+        /// step. Does not check that the file can still be opened. False while there is no source.
+        /// </summary>
+        public virtual bool CanClone
+        {
+            get
+            {
+                if (SourceProvider is BaseAudioEditToolProvider tool)
+                {
+                    return tool.CanClone;
+                }
+                return SourceProvider is AudioFileReader;
+            }
+        }
+        /// <summary>
         /// Clones a tool chain recursively, or opens a fresh reader on the same file, so the copy
-        /// has its own read position. Any other source type yields null.
+        /// has its own read position. Any other source type yields null, and CanClone is false.
         /// </summary>
         internal virtual ISampleProvider CloneSourceProvider()
         {
@@ -96,7 +174,9 @@
         /// <summary>
         /// 传入音频源
         /// </summary>
-        /// <param name="sourceProvider"></param>
+        /// <param name="sourceProvider">
+        /// Any sample provider; CanSeek, HasLength and CanClone then tell what it supports.
+        /// </param>
         public virtual void Init(ISampleProvider sourceProvider)
         {
             SourceProvider = sourceProvider;
